tijabd mixes three jobs in one body: reducing the value, running a state machine, and acting on the outcome. The call to thpdgi.vrgdys is written twice, the looked-up bool is returned from deep inside two nested switches, and both switches use bare numbers that overlap while meaning different things. A small length check also goes through LINQ for no benefit. Please restructure this so that the decision is separate from what is done with it, each outcome is written once, and the cases are readable. Results, exceptions and the order of lookups must stay exactly as they are for callers.

The present tijabd does its arithmetic, walks a hand-driven state machine and produces the answer all in one place. It has only two outcomes: hand value, key and context to thpdgi.vrgdys, or return thpdkw.nixbtq( 0 ) != 0. The first is written twice, once in the inner case 145 and once at the bottom, and the second sits in the inner case 146. To learn what the method can return, I have to trace both switches, although the machine itself only ever answers a yes or no question.

The second difficulty is the labels. The outer switch on step has cases 144, 145, 146 and 147, and the inner switch on state has 143, 144, 145 and 146. Three numbers are shared and mean unrelated things. A masked step of 144 sets step to 1 and goes round again, while a masked state of 144 sets state to 27 and breaks out. Nothing at the label tells the two apart except the indentation, which makes a slip easy.

I want the machine to answer the question and tijabd to act on the answer. So a private method, HandsOn, takes the range check and everything inside it, and returns true when the value goes on to vrgdys and false when the looked-up bool is the result. tijabd keeps the opening modulo, calls HandsOn, and then holds each outcome exactly once. The two vrgdys calls become return true, and the inner case 146 becomes return false.

HandsOn takes value by ref, which deserves a justification. Inside the range check the value may be XORed with a looked-up mask, and vrgdys has to receive that changed value. Passing a copy would silently send the wrong number on. I could keep the XOR in tijabd and give the helper only the reduced number, but then the range check stays there too and the whole loop has to move to another nesting level. Keeping the check and the block together leaves the machine in its present shape. Key and context play no part in the decision, so HandsOn does not receive them.

For the labels I prefer constants with Step and State prefixes to enums. Both variables are ints that get XORed with looked-up masks and assigned raw numbers such as 27, 25 and 2, so an enum would need casts at every turn. The names describe what each case does in this code: StepDispatch runs the inner switch, StepReset restores the starting state, StateMeasure does the length check. The constants are the values after masking, and a comment has to say so, because 27 and 25 are assigned before the mask is applied and would otherwise look like missing cases.

The length check builds a string, copies it into a char array and counts the array through LINQ. Length gives the same number directly. If text is "1f" and the looked-up suffix happens to have three characters, both forms give 5. If the machine measures before it has formatted anything, text is still null; string.Concat treats null as empty, so both forms give 3 for that suffix. With that gone, nothing needs System.Linq and the using can go as well.

Order matters, since I should not assume that thpdkw.nixbtq is free of side effects. Take a run that reaches a masked state of 146: today it looks up index 0 and returns whether that is nonzero. Afterwards HandsOn returns false with no lookup of its own, and tijabd does that same lookup next, so the sequence is identical. A value that is not below the looked-up limit goes to vrgdys today without entering the machine; HandsOn returns true for it at once, and vrgdys gets the same value. A zero divisor in the opening modulo still throws DivideByZeroException from tijabd.

Some comments need care. The one on the decimal comparison says that values not below the bound go to the call at the end, which stops being true once the block sits in HandsOn, so it has to say that they are handed on as they are. The header should mention the split too. The signature of tijabd is untouched, so callers need no change.

A test should pin down both outcomes through tijabd: one input that ends in the looked-up bool and one that reaches vrgdys from inside the machine. It should also cover a value at or above the limit, and one that takes the XOR, checking that vrgdys receives the changed number. That last case guards the ref parameter, a part of this where a small mistake would still compile and quietly give different answers.

@@ -1,22 +1,34 @@
 /*
  * Passes a value, key and thpdiz context down a chain of look-alike methods. tijabd reduces the
- * value and may run a small state machine driven by thpdkw.nixbtq results. It then either returns
- * a looked-up bool or hands the value on to thpdgi.vrgdys.
+ * value and asks HandsOn, which may run a small state machine driven by thpdkw.nixbtq results. It
+ * then either returns a looked-up bool or hands the value on to thpdgi.vrgdys.
  */
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class thpdgh
     {
+        // Case labels of the state machine in HandsOn. Both sets are the values after masking; the
+        // numbers assigned to step and state inside the loop are the ones before it.
+        private const int StepBegin = 144 , StepDispatch = 145 , StepReset = 146 , StepMaskState = 147;
+        private const int StateFormat = 143 , StateAdvance = 144 , StateMeasure = 145 , StateStop = 146;
+
         internal static bool tijabd( ulong value , string key , thpdiz context )
         {
-            string text = default( string );
             // The modulo keeps value below the looked-up divisor; a zero divisor would throw
             // DivideByZeroException.
             value %= ( ulong )thpdkw.nixbtq( 957 );
+            if ( !HandsOn( ref value ) ) return thpdkw.nixbtq( 0 ) != 0;
+            return thpdgi.vrgdys( value , key , context );
+        }
+
+        // Returns true when value is to be handed on, and false when the looked-up bool is the
+        // answer. May XOR value with a mask first, which is why it is passed by reference.
+        private static bool HandsOn( ref ulong value )
+        {
+            string text = default( string );
             // Decimal holds every ulong exactly, so comparing with the int bound cannot overflow;
-            // values not below it skip straight to the call at the end.
+            // values not below it are handed on as they are.
             if ( ( decimal )value < thpdkw.nixbtq( 527 ) )
             {
                 if ( value % ( ulong )thpdkw.nixbtq( 501 ) < ( ulong )thpdkw.nixbtq( 570 ) ) value ^= ( ulong )thpdkw.nixbtq( 958 );
@@ -29,46 +41,46 @@
                     step ^= thpdkw.nixbtq( 1101 );
                     switch ( step )
                     {
-                        case 144:
+                        case StepBegin:
                         step = 1;
                         continue;
-                        case 145:
+                        case StepDispatch:
                         switch ( state )
                         {
-                            case 143:
+                            case StateFormat:
                             text = reduced.ToString( thpdkv.nixbtn( 18790 ) );
                             state = thpdkw.nixbtq( 59 );
                             break;
 
-                            case 144:
+                            case StateAdvance:
                             state = 27;
                             break;
 
-                            case 145:
-                            if ( string.Concat( text , thpdkv.nixbtn( 18788 ) ).ToArray().Count() >= thpdkw.nixbtq( 6 ) )
-                            return thpdgi.vrgdys( value , key , context );
+                            case StateMeasure:
+                            if ( string.Concat( text , thpdkv.nixbtn( 18788 ) ).Length >= thpdkw.nixbtq( 6 ) )
+                            return true;
                             state = 25;
                             break;
-                            case 146:
-                            return thpdkw.nixbtq( 0 ) != 0;
+                            case StateStop:
+                            return false;
                             default:
                             step = thpdkw.nixbtq( 6 );
                             continue;
                         }
                         state ^= thpdkw.nixbtq( 1097 );
                         break;
-                        case 146:
+                        case StepReset:
                         state = thpdkw.nixbtq( 7 );
                         step = 2;
                         continue;
-                        case 147:
+                        case StepMaskState:
                         state ^= thpdkw.nixbtq( 1097 );
                         break;
                     }
                     step = thpdkw.nixbtq( 0 );
                 }
             }
-            return thpdgi.vrgdys( value , key , context );
+            return true;
         }
     }
 }
